A folder object can be built from just an id and a name, and its group, app and parent ids and created date then hold placeholder values. Code that receives such a folder cannot tell whether those values are real or were simply never supplied, so it may act on placeholders. Let callers ask a folder directly whether its full details were supplied. Existing construction and values must stay as they are.

A FolderInfo comes into being in two ways. The short constructor takes an id and a name and leaves everything else at its initial value: `_groupId`, `_appId` and `_parentId` stay at `Constants.NotAvailable` and `_createdDate` at `DateTime.MinValue`. The long constructor assigns those fields from its arguments. Once the object exists, nothing on it records which route was taken. That matters because the database layer does build folders from only `folderId` and `folderName`, while the sync code hands a folder's `GroupId` and `CreatedByUserId` straight on when it creates subfolders. Whether a short folder ever reaches that sync code still has to be checked, but the type gives a careful caller no clean way to guard against it.

The tempting answer is to infer completeness from the values, for instance by treating a `GroupId` other than `Constants.NotAvailable` as proof of a full record. I don't trust that. The long constructor accepts whatever it is handed, so a fully read folder can carry `Constants.NotAvailable` as its group or parent id; a top-level folder without a parent is a likely case. Testing one field would misjudge such a folder, and testing several would only make the mistake rarer and the rule harder to explain. The constructor that ran is the one reliable fact, so I record exactly that in a private flag: it starts false next to the other unset defaults, and only the long constructor turns it on. A read-only `HasDetails` property exposes it, in keeping with the getter-only `FolderId` beside it.

Take `new FolderInfo(12, "Reports")`. Today it gives `FolderId` 12 and a `GroupId` of `Constants.NotAvailable`, and a reader has to guess what the latter means. With the flag those two values are the same and `HasDetails` is false. Now take a long-constructor call with id 12, group id 5 and `Constants.NotAvailable` as the parent id. The stored values are again unchanged, and `HasDetails` is true, so the missing parent can be read as part of the record and not as something that was never loaded.

The property promises only that details were supplied, not that each one is meaningful. I spell that out in its comment, because a caller who reads it as validation would be misled. I also put a comment on the short constructor, since that is where someone decides to create a partial folder and should learn what the receiver will see. Neither signature changes, so existing callers compile as before and nobody is forced to consult the flag. The one outward effect is an additional public property; if a list of these objects is bound to a grid that generates its own columns, it would probably show up there, which is worth a quick check.

Tests should pin down three things: the short constructor reports false, the long constructor reports true with ordinary values, and the long constructor still reports true when the group, app and parent ids are all `Constants.NotAvailable`. The last is the important one, because it fails as soon as somebody replaces the flag with a guess based on field values.

@@ -31,7 +31,12 @@
         private int _groupId = Constants.NotAvailable;
         private int _appId = Constants.NotAvailable;
         private int _parentId = Constants.NotAvailable;
+        private bool _hasDetails = false;
         
+        /// <summary>
+        /// Creates a folder of which only the id and name are known. Every other value stays unset
+        /// and HasDetails stays false, so that receivers can tell it from a full record.
+        /// </summary>
         public FolderInfo (int folderId, string folderName)
         {
             _folderId = folderId;
@@ -61,8 +66,21 @@
             this._groupId = groupId;
             this._appId = appId;
             this._parentId = parentId;
+            this._hasDetails = true;
         }       
 
+
+        /// <summary>
+        /// True when the folder was created with its full details, false when only the id and name
+        /// were given. Check it before relying on the paths, level, users, dates or the group, app
+        /// and parent ids.
+        /// It does not judge the values themselves. A full record whose parent id is NotAvailable
+        /// still gives true, because that value was supplied and not left unset.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _hasDetails; }
+        }
 
         public int FolderId
         {
